Several enums here encode facts that callers can't query. A QR version is only a number, so whoever needs the symbol's size in modules works it out by hand. There is no way to ask which versions a QR model allows, how much damage a correction level can recover, which mask pattern a mask value stands for, or whether an error number belongs to the QR or PDF417 group. `BarCodeSizeD` cannot give the size after a rotation either, so the width/height swap for 90° and 270° gets rewritten wherever it is needed. These facts should be available next to the types that define them.

This file holds only the shared vocabulary of the barcode library: enums for type, unit, rotation, QR and PDF417 options, error numbers, plus the `BarCodeSizeD` and `BarCodeSize` structs and the error event delegate. The enums carry real meaning. A `QRVersion` fixes the side length of the symbol, a `QRModel` limits which versions exist, a `QRLevel` stands for a recovery capacity, and `QRMask` maps onto the standard mask patterns 000 to 111. Its own summary says so ("Mask0～Mask7 は規格のマスク 000～111 です"). None of that meaning can be reached from code. A caller holding a `QRVersion` has only its integer value and the doc comment.

The gap in `BarCodeSizeD` is the clearest one. Elsewhere in the library, the size routine in the base class swaps width and height for quarter-turn rotations. It converts `barCodeSize.Height` into the width when the symbol is rotated. Any user of the public `GetSize`-style results who lays out a rotated barcode has to repeat that swap. The struct has only a constructor and two properties, so there is no single place that knows "90 and 270 degrees exchange the sides".

I want these facts next to the types that define them. Enums in C# cannot have methods, so the natural home is a static class of extension methods per enum. Each class sits directly after the enum it serves, so a reader who finds `QRVersion` also finds how to get its module count. The classes live in the same namespace. Any caller that already uses `JalvoRia.VBReport.BarCode`, such as the example program and every source file in the library, gets the methods without a new using. The file itself needs `using System;` for `ArgumentOutOfRangeException`, so I add that at the top.

I considered one big static helper class instead, something like a "BarCodeInfo" with methods taking each enum. That breaks the `value.Method()` reading and mixes unrelated concerns in one type. I also considered putting the module count into the QR encoder, where it is surely computed already. That code is internal to the encoder, though, and the need here is for public callers who only hold the enum. Per-enum extension classes are the least surprising choice.

For `Rotate` I add `IsQuarterTurn`, true exactly for `Rotate90` and `Rotate270`. On that, `BarCodeSizeD` gets `Rotated(Rotate)`, which returns a new size with the sides exchanged for a quarter turn and unchanged otherwise. I name the method `Rotated` rather than `Rotate`. A method called `Rotate` inside the struct would sit awkwardly next to the enum type of the same name in expressions. `Rotated` also reads as returning a new value, which suits a struct. For example, a size of 30 by 10 mm with `Rotate90` gives 10 by 30, with `Rotate180` it stays 30 by 10, and with `Rotate0` it stays 30 by 10. Today the only way to get the rotated figure is to write that conditional swap yourself.

For `QRModel` I add `MaxVersion`. Model 1 symbols only go up to version 14, while Model 2 covers versions 1 to 40. An unknown value throws `ArgumentOutOfRangeException` rather than guessing. `QRVersion` gets two methods. `ModuleCount` returns 17 + 4 × version, which gives 21 for `Version1`, 25 for `Version2` and 177 for `Version40`. `IsSupportedBy(QRModel)` combines the two. `VersionAuto` is always supported, because the summary defines it as "the smallest version that fits", so the model decides later. A concrete version is supported when it lies between `Version1` and the model's maximum. So `Version20` with `Model1` gives false, and with `Model2` gives true. Today a caller would only learn this through the `ErrorNo.QRVersion` error after trying to draw.

`ModuleCount` on `VersionAuto` has no answer, because the version is not fixed yet. Returning 0 would hide mistakes in layout math, so it throws `ArgumentOutOfRangeException`, as it does for integers cast outside 0 to 40. The same rule applies to `QRMask.PatternNumber`. `Mask0` to `Mask7` map to 0 to 7, computed as the offset from `Mask0`. `MaskAuto`, or anything past `Mask7`, throws, because the mask is not chosen yet. This matches the enum's own doc, which says the values stand for 000 to 111. The offset keeps it right even though `MaskAuto` takes the 0 slot.

`QRLevel.RecoveryPercent` returns the nominal recovery capacity of each level: 7 for L, 15 for M, 25 for Q and 30 for H. I use a switch rather than an array indexed by the enum value. A cast integer out of range then becomes a clear `ArgumentOutOfRangeException` instead of an `IndexOutOfRangeException`.

`ErrorNo` has natural groups. The codes from `QRModel` through `QRMask` are all QR-specific, and `PDFModel` through `PDFSymbolOver` are PDF417-specific. They are declared consecutively: `QRModel` is explicitly 120, the following members count up to `QRMask`, and the PDF members continue right after. I express the checks as comparisons against the named members rather than the bare numbers 120 and 150. That way an added member inside a group stays covered, and nothing depends on me counting correctly. For example, `QRSourceIsEmpty` (125) is a QR error and not a PDF error. `CharSize` is neither, and `NoError` is neither.

I also fix the doc comments this makes incomplete. The `QRModel` summary now states the version range of each model. The `QRVersion` summary notes that `Model1` stops at `Version14`, so the enum no longer reads as if all 40 versions were valid for every model.

Compatibility is straightforward. Nothing existing is renamed or reordered, and no enum value changes, so stored numbers, error codes and everything callers pass today behave as before. `BarCodeSizeD` keeps its constructor and properties. `Rotated` only adds a method, and calls like `new BarCodeSizeD(sw, sh)` and `size.Height = ...` compile unchanged. The new public static classes in the namespace could only clash with a type of the same name, and the library has no `RotateExtensions` or similar names today.

A test should pin down these edge cases. `Version1` gives 21 and `Version40` gives 177. `VersionAuto.ModuleCount()` throws. `Version14` is supported by `Model1` and `Version15` is not. `VersionAuto` is supported by both models. `Mask0` gives 0 and `Mask7` gives 7, while `MaskAuto` throws. Every `QRLevel` gives its percentage. `Rotated` swaps the sides exactly for 90 and 270 degrees. `IsQRError` and `IsPDFError` should be checked at both ends of each range, with `QRMask` true for QR and `PDFModel` false for QR, and the reverse for PDF.

A reflective test is also worth having. It should walk every `ErrorNo` value from 120 upward and assert that each lies in exactly one of the two groups. That would catch a future member added after `PDFSymbolOver` without a decision about its group.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalvoRia.VBReport.BarCode
 {
     /// <summary>
@@ -30,6 +32,22 @@
     }
 
     /// <summary>
+    /// <see cref="Rotate"/> の拡張メソッドを提供します。
+    /// </summary>
+    public static class RotateExtensions
+    {
+        /// <summary>
+        /// 幅と高さが入れ替わる回転 (90 度、270 度) かどうかを取得します。
+        /// </summary>
+        /// <param name="rotate">回転</param>
+        /// <returns>Rotate90 または Rotate270 の場合 true</returns>
+        public static bool IsQuarterTurn(this Rotate rotate)
+        {
+            return rotate == Rotate.Rotate90 || rotate == Rotate.Rotate270;
+        }
+    }
+
+    /// <summary>
     /// チェックデジットの計算方法を表します。(Codabar)
     /// </summary>
     public enum CheckPattern
@@ -55,6 +73,7 @@
 
     /// <summary>
     /// QR コードのモデルを表します。
+    /// Model1 は型番 1～14、Model2 は型番 1～40 を使用できます。
     /// </summary>
     public enum QRModel
     {
@@ -62,7 +81,32 @@
     }
 
     /// <summary>
+    /// <see cref="QRModel"/> の拡張メソッドを提供します。
+    /// </summary>
+    public static class QRModelExtensions
+    {
+        /// <summary>
+        /// 指定したモデルで使用できる最大の型番を取得します。
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <returns>最大の型番</returns>
+        public static QRVersion MaxVersion(this QRModel model)
+        {
+            switch (model)
+            {
+                case QRModel.Model1:
+                    return QRVersion.Version14;
+                case QRModel.Model2:
+                    return QRVersion.Version40;
+                default:
+                    throw new ArgumentOutOfRangeException("model");
+            }
+        }
+    }
+
+    /// <summary>
     /// QR コードの型番を表します。VersionAuto はデータが収まる最小の型番です。
+    /// Model1 では Version14 までを使用できます。
     /// </summary>
     public enum QRVersion
     {
@@ -74,6 +118,41 @@
     }
 
     /// <summary>
+    /// <see cref="QRVersion"/> の拡張メソッドを提供します。
+    /// </summary>
+    public static class QRVersionExtensions
+    {
+        /// <summary>
+        /// シンボル 1 辺のモジュール数を取得します。(型番 1 で 21、以降 4 ずつ増加)
+        /// </summary>
+        /// <param name="version">型番 (VersionAuto は不可)</param>
+        /// <returns>1 辺のモジュール数</returns>
+        public static int ModuleCount(this QRVersion version)
+        {
+            if (version < QRVersion.Version1 || version > QRVersion.Version40)
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
+            return 17 + (int)version * 4;
+        }
+
+        /// <summary>
+        /// 指定したモデルでこの型番を使用できるかどうかを取得します。VersionAuto は常に使用できます。
+        /// </summary>
+        /// <param name="version">型番</param>
+        /// <param name="model">モデル</param>
+        /// <returns>使用できる場合 true</returns>
+        public static bool IsSupportedBy(this QRVersion version, QRModel model)
+        {
+            if (version == QRVersion.VersionAuto)
+            {
+                return true;
+            }
+            return version >= QRVersion.Version1 && version <= model.MaxVersion();
+        }
+    }
+
+    /// <summary>
     /// QR コードの誤り訂正レベルを表します。
     /// </summary>
     public enum QRLevel
@@ -82,11 +161,55 @@
     }
 
     /// <summary>
+    /// <see cref="QRLevel"/> の拡張メソッドを提供します。
+    /// </summary>
+    public static class QRLevelExtensions
+    {
+        /// <summary>
+        /// 誤り訂正レベルの復元能力 (約 % ) を取得します。
+        /// </summary>
+        /// <param name="level">誤り訂正レベル</param>
+        /// <returns>復元能力 (7、15、25、30 のいずれか)</returns>
+        public static int RecoveryPercent(this QRLevel level)
+        {
+            switch (level)
+            {
+                case QRLevel.LevelL: return 7;
+                case QRLevel.LevelM: return 15;
+                case QRLevel.LevelQ: return 25;
+                case QRLevel.LevelH: return 30;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
+
+    /// <summary>
     /// QR コードのマスクパターンを表します。Mask0～Mask7 は規格のマスク 000～111 です。
     /// </summary>
     public enum QRMask
     {
         MaskAuto = 0, Mask0, Mask1, Mask2, Mask3, Mask4, Mask5, Mask6, Mask7
+    }
+
+    /// <summary>
+    /// <see cref="QRMask"/> の拡張メソッドを提供します。
+    /// </summary>
+    public static class QRMaskExtensions
+    {
+        /// <summary>
+        /// 規格のマスクパターン参照子 (0～7) を取得します。
+        /// </summary>
+        /// <param name="mask">マスクパターン (MaskAuto は不可)</param>
+        /// <returns>マスクパターン参照子</returns>
+        public static int PatternNumber(this QRMask mask)
+        {
+            if (mask < QRMask.Mask0 || mask > QRMask.Mask7)
+            {
+                throw new ArgumentOutOfRangeException("mask");
+            }
+            return (int)mask - (int)QRMask.Mask0;
+        }
     }
 
     /// <summary>
@@ -125,6 +248,32 @@
     }
 
     /// <summary>
+    /// <see cref="ErrorNo"/> の拡張メソッドを提供します。
+    /// </summary>
+    public static class ErrorNoExtensions
+    {
+        /// <summary>
+        /// QR コード固有のエラー (QRModel～QRMask) かどうかを取得します。
+        /// </summary>
+        /// <param name="errorNo">エラー番号</param>
+        /// <returns>QR コード固有のエラーの場合 true</returns>
+        public static bool IsQRError(this ErrorNo errorNo)
+        {
+            return errorNo >= ErrorNo.QRModel && errorNo <= ErrorNo.QRMask;
+        }
+
+        /// <summary>
+        /// PDF417 固有のエラー (PDFModel～PDFSymbolOver) かどうかを取得します。
+        /// </summary>
+        /// <param name="errorNo">エラー番号</param>
+        /// <returns>PDF417 固有のエラーの場合 true</returns>
+        public static bool IsPDFError(this ErrorNo errorNo)
+        {
+            return errorNo >= ErrorNo.PDFModel && errorNo <= ErrorNo.PDFSymbolOver;
+        }
+    }
+
+    /// <summary>
     /// バーコードパターンの要素を表します。
     /// </summary>
     internal enum ElementType
@@ -165,6 +314,16 @@
         /// 高さを設定、取得します。
         /// </summary>
         public double Height { get; set; }
+
+        /// <summary>
+        /// 指定した回転を適用したサイズを取得します。90 度、270 度では幅と高さを入れ替えます。
+        /// </summary>
+        /// <param name="rotate">回転</param>
+        /// <returns>回転後のサイズ</returns>
+        public BarCodeSizeD Rotated(Rotate rotate)
+        {
+            return rotate.IsQuarterTurn() ? new BarCodeSizeD(Height, Width) : new BarCodeSizeD(Width, Height);
+        }
     }
 
     /// <summary>
